The Last Stand voice line is picked completely at random on every activation. With the default seven lines, the same line comes up again about one time in seven, and it often repeats back to back across a session, while other lines go unheard. Voice lines should cycle: every configured line plays once, in a random order, before any repeats, and the last line of one cycle should not open the next. This should be on by default, with a setting to switch back to the plain random pick. Editing the line list must still take effect on the next activation.

Right now `RandomLine` splits the stored `VoiceLines` value on `|`, trims each piece, drops empty ones, and returns `lines[UnityEngine.Random.Range(0, lines.Length)]`. Every call is independent and nothing remembers what was said last time. For a list of n lines, the chance of hearing the same line twice in a row is 1/n. With the seven defaults that is one activation in seven, and over a short run some lines are likely to come up several times while others never play. In solo, Last Stand fires at every round start, so the repetition is easy to hear.

The need is a selection order that spreads the lines out: a shuffle bag. I fill a list with the parsed lines, shuffle it, and hand lines out one at a time until it is empty, then refill it. I make this a bool setting in the "Voice" section, "Shuffle Voice Lines", defaulting to true because the even spread is the point of the change. Turning it off gives exactly the old behaviour, which the `else` branch keeps line for line: one `Random.Range` over the parsed array. I choose a bool over an enum because every existing `Config.Bind` call goes through `ModuleConfig` with plain bool, int, float and string values, and a bool needs nothing new from that wrapper.

Another option is to keep the random pick and only reject a result equal to the previous line, rerolling once or looping. That does stop back-to-back repeats, but it does not stop clustering: with "a|b|c" it can still go a, b, a, b and never say c. The bag guarantees full coverage per cycle and costs one small list, so I prefer it.

The state lives in three private statics beside `Instance` and `Log`. `RemainingLines` is the bag. `BagSource` is the exact `VoiceLines` text the bag was built from. `LastLine` is the most recent line returned. Keeping `BagSource` matters because the config value can change while the game runs through a config manager; the mojibake repair in `Init` runs before any bag exists. Each call compares the current value with `BagSource` and rebuilds the bag when they differ, so edited lines take effect on the very next activation and no removed line is ever played from a stale bag. The bag is also rebuilt whenever it is empty.

I draw from the end of the list with `RemoveAt(Count - 1)`, which is cheap. The shuffle is Fisher-Yates, with `j = UnityEngine.Random.Range(0, i + 1)` for i from `Count - 1` down to 1. The int overload excludes its upper bound, so `i + 1` makes i itself a possible pick, which the algorithm needs to be uniform. I keep using `UnityEngine.Random` rather than `System.Random` so selection stays on the same generator as before.

The boundary between two bags needs care. A fresh shuffle could put the previous cycle's final line at the end of the list, which is the position drawn next, and produce the back-to-back repeat the feature exists to prevent. After shuffling, if the last slot equals `LastLine` and there are at least two entries, I swap it with slot 0. That line then plays last in the new cycle rather than first. This is best effort when the user lists the same text twice: with "a|a|b" and `LastLine` "a", slot 0 may also be "a". I accept that, because the duplicate is the user's choice and the code stays simple.

`LastLine` is updated in both branches. So if someone plays with shuffle off for a while and then turns it back on, the next bag still avoids opening with the line just heard. If shuffle is turned off partway through a bag, the leftover entries stay in the list. When shuffle comes back on and the text is unchanged, the bag resumes from where it stopped. That is harmless and arguably what a player would expect.

The empty case keeps its contract. When no non-empty line is left, for example "| |", `RandomLine` still returns null and the watcher sends nothing. I also clear the bag and reset `BagSource` there, so a later non-empty value always starts a fresh bag and no stale lines survive. A single line, say "a", gives "a" every time in both modes. The swap guard needs `last > 0`, so a one-entry bag is never touched.

Two concrete examples. With "a|b|c" and shuffle on, the first three activations return some ordering of a, b and c, for instance c, a, b. The fourth starts a new bag. If its shuffle happened to end with "b", the swap moves "b" to the front of the list, so the fourth line is "a" or "c" and "b" waits until the end of that cycle. With the present code those same four activations are four independent draws, and sequences like a, a, c, a are possible. With "x" only, both versions return "x" on every call.

Apart from the new state and the refill helper, a few other places change. I add `System.Collections.Generic` for `List<string>`. I declare the new `ShuffleVoiceLines` entry next to `VoiceLines` and bind it right after the `VoiceLines` bind in `Init`, before the mojibake repair. Order does not matter much there, because the bag is built lazily on the first call. The header comment says what `RandomLine` supplies, so I extend it to mention the shuffled default. Inside `RandomLine` I move the existing remark about the exclusive upper bound of the int `Range` into the plain-random branch, where it still describes the code. I keep the "a| |b " parsing example and the null note as they are.

Callers are unaffected. The death handling checks `PlayVoiceLine` first and calls `Plugin.RandomLine()` only when it is on. The signature, the `internal` access and the null-on-empty result are unchanged. No stored config value changes meaning, and the new key only adds a line to the config file.

A test should pin down several things. First, with shuffle on and n distinct lines, n consecutive calls return each line exactly once. Second, across any two consecutive calls with two or more distinct lines, the result never repeats, including the call that triggers a refill. Third, changing `VoiceLines.Value` mid-bag makes the next call return only lines from the new text. Fourth, a value with no non-empty lines returns null in both modes. Fifth, with shuffle off, every returned line belongs to the parsed set, as before.

@@ -4,8 +4,10 @@
  * persistent runner object carrying the buff, banner and watcher components. Init must run before
  * any of those components or patches read the static ConfigEntry fields. The Fields class binds
  * private game fields by name and builds on them the alive and last-standing checks the rest of
- * the mod uses. RandomLine supplies the chat line the watcher sends when the buff starts.
+ * the mod uses. RandomLine supplies the chat line the watcher sends when the buff starts, by
+ * default walking a shuffled order so every line plays once before any line repeats.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -44,9 +46,17 @@
     internal static MonoBehaviour Instance;
     internal static ManualLogSource Log;
 
+    // Lines still to be said in the current shuffled cycle, drawn from the end.
+    private static readonly List<string> RemainingLines = new List<string>();
+    // The VoiceLines text RemainingLines was built from; a different value forces a rebuild.
+    private static string BagSource;
+    // The line RandomLine returned last, kept out of the first draw of a new cycle.
+    private static string LastLine;
+
     internal static ConfigEntry<bool> Enabled;
     internal static ConfigEntry<bool> PlayVoiceLine;
     internal static ConfigEntry<string> VoiceLines;
+    internal static ConfigEntry<bool> ShuffleVoiceLines;
     internal static ConfigEntry<bool> ShowBanner;
     internal static ConfigEntry<float> SpeedMultiplier;
     internal static ConfigEntry<float> JumpMultiplier;
@@ -71,6 +81,8 @@
             "Say a random line in your own TTS voice when Last Stand switches on.");
         VoiceLines = Config.Bind("Voice", "Voice Lines", DefaultLines,
             "Lines to pick from, separated by | characters.");
+        ShuffleVoiceLines = Config.Bind("Voice", "Shuffle Voice Lines", true,
+            "Play every line once, in a random order, before any line repeats. Off picks a fresh random line each time, which can repeat.");
         ShowBanner = Config.Bind("Visuals", "Show Last Standing Banner", true,
             "Show a big \"LAST STANDING!\" message, then a reminder at the top of the screen while it lasts. Other players see who is last standing.");
 
@@ -122,11 +134,54 @@
 
     internal static string RandomLine()
     {
-        // Example: "a| |b " gives ["a", "b"]. The int Range excludes its upper bound, so any index
-        // from 0 to Length - 1 can be picked. Returns null when no non-empty line is left, and the
+        // Example: "a| |b " gives ["a", "b"]. Returns null when no non-empty line is left, and the
         // watcher then sends nothing.
-        string[] lines = VoiceLines.Value.Split('|').Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
-        return lines.Length > 0 ? lines[UnityEngine.Random.Range(0, lines.Length)] : null;
+        string source = VoiceLines.Value;
+        string[] lines = source.Split('|').Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+        if (lines.Length == 0)
+        {
+            RemainingLines.Clear();
+            BagSource = null;
+            return null;
+        }
+
+        string line;
+        if (ShuffleVoiceLines.Value)
+        {
+            // The bag is rebuilt once every line has been used, or as soon as the config text
+            // changes, so edited lines take effect on the next activation.
+            if (RemainingLines.Count == 0 || source != BagSource)
+                RefillLines(lines, source);
+            line = RemainingLines[RemainingLines.Count - 1];
+            RemainingLines.RemoveAt(RemainingLines.Count - 1);
+        }
+        else
+        {
+            // The int Range excludes its upper bound, so any index from 0 to Length - 1 can be picked.
+            line = lines[UnityEngine.Random.Range(0, lines.Length)];
+        }
+
+        LastLine = line;
+        return line;
+    }
+
+    private static void RefillLines(string[] lines, string source)
+    {
+        RemainingLines.Clear();
+        RemainingLines.AddRange(lines);
+        // Fisher-Yates shuffle: each pass swaps index i with a random index from 0 to i.
+        for (int i = RemainingLines.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            (RemainingLines[i], RemainingLines[j]) = (RemainingLines[j], RemainingLines[i]);
+        }
+
+        // Lines are drawn from the end, so move the line said last away from there to avoid
+        // saying it twice in a row across a refill.
+        int last = RemainingLines.Count - 1;
+        if (last > 0 && RemainingLines[last] == LastLine)
+            (RemainingLines[0], RemainingLines[last]) = (RemainingLines[last], RemainingLines[0]);
+        BagSource = source;
     }
 }
 
